When one of the scene flow tests fails, its output says too little to act on. A menu load that never finishes reports only that true was expected. A bad battle map is reported without the round or the map before it, and a round that asks for no scenes dies on an array index. Failure texts should state what was expected and what happened, with every present check kept.

The two waits in the menu test pass the result of FrameLoop.RunUntil straight to Assert.True. When a wait runs out, the only text is that true was expected and false was found. That hides the difference between a load that never finished and one whose handler ran too often, since the condition is an exact count. The check on the Hub scene's isLoaded has the same flaw. In the gameplay loop, the checks on asked[0] do print the scene name, but not which round failed or which map came before. That matters because the maps probably come from a random choice, so a failing run may not repeat on demand. If a round asks for nothing, asked[0] throws an IndexOutOfRangeException before any check speaks.

I use the message argument of Assert.True, which the test can supply without any new helper. For the waits, C# evaluates arguments from left to right, so RunUntil has finished before the message reads done and SceneManager.Requested. The text therefore describes the state after the wait. The second wait skips the first three requests, because the equality check before it has already pinned those to the first visit. The equality checks on the menu scenes stay as they are, since they already print both lists.

In the loop, StartsWith, EndsWith, NotEqual and the array comparison are called with no text of my own, so I express them as conditions with a message. I considered wrapping the round in a try block and rethrowing with context, but that buries the checks and is heavier than one shared description of the round. The prefix and suffix become ordinal comparisons, which suits plain ASCII scene names and does not depend on culture. SequenceEqual still demands the same four scenes in the same order, and the message names them because the printed array comparison goes away. A length check comes first, so an empty round fails as an assertion.

Suppose the first menu load asks for Hub and HubEssentials and never finishes. Today the output is a bare true/false mismatch. With the new text it says that the done handler ran 0 time(s) within 300 frames and that the scenes asked for are Hub, HubEssentials. Suppose instead that i is 6 and asked[0] equals last, both being Battlemap_AOvercast. Today NotEqual prints that name alone. The new text opens with round 7, gives the map before and everything asked for, and says the same map came twice in a row.

On the first pass last may hold no map, so the description prints none in its place, and comparing a null with a real name still passes as it does now. Nothing in the loader has to change, and a passing run should look the same as before. What these tests pin down stays the same too: the overcast battle map, its four companion scenes and no immediate repeat. To check the texts themselves, I would break one expectation at a time locally and read the output.

@@ -20,13 +20,18 @@
             try
             {
                 LoadInScenes.Instance.LoadMenu();
-                Assert.True(FrameLoop.RunUntil(() => done == 1, 300));
+                Assert.True(FrameLoop.RunUntil(() => done == 1, 300),
+                    $"First menu load: the done handler should have run once within 300 frames, but it ran {done} time(s); " +
+                    $"scenes asked for: {string.Join(", ", SceneManager.Requested)}");
                 Assert.Equal(new[] { "Hub", "HubEssentials", "HubStoryDialogue" }, SceneManager.Requested.ToArray());
                 Assert.Equal(SceneState.Hub, LoadInScenes.SceneState);
-                Assert.True(SceneManager.GetSceneByName("Hub").isLoaded);
+                Assert.True(SceneManager.GetSceneByName("Hub").isLoaded,
+                    "First menu load: the Hub scene was asked for but is not loaded");
 
                 LoadInScenes.Instance.LoadMenu();
-                Assert.True(FrameLoop.RunUntil(() => done == 2, 300));
+                Assert.True(FrameLoop.RunUntil(() => done == 2, 300),
+                    $"Second menu load: the done handler should have run twice in all within 300 more frames, but it ran {done} time(s); " +
+                    $"scenes asked for this time: {string.Join(", ", SceneManager.Requested.Skip(3))}");
                 Assert.Equal(new[] { "Hub", "HubEssentials" }, SceneManager.Requested.Skip(3).ToArray());
             }
             finally
@@ -54,10 +59,17 @@
                 int before = SceneManager.Requested.Count;
                 LoadInScenes.Instance.LoadGameplay();
                 string[] asked = SceneManager.Requested.Skip(before).ToArray();
-                Assert.StartsWith("Battlemap_", asked[0]);
-                Assert.EndsWith("Overcast", asked[0]);
-                Assert.Equal(new[] { "Essentials", "VictoryAnimation", "DefeatAnimation", "MissionDestroy" }, asked.Skip(1).ToArray());
-                Assert.NotEqual(last, asked[0]);
+                // The map may differ from run to run, so every failure text carries the whole round.
+                string round = $"Round {i + 1} (map before: {last ?? "none"}; asked for: {string.Join(", ", asked)})";
+                Assert.True(asked.Length > 0, $"{round}: no scene was asked for");
+                Assert.True(asked[0].StartsWith("Battlemap_", StringComparison.Ordinal),
+                    $"{round}: the first scene should be a Battlemap_ scene");
+                Assert.True(asked[0].EndsWith("Overcast", StringComparison.Ordinal),
+                    $"{round}: a spooky ship should only get an Overcast map");
+                string[] companions = { "Essentials", "VictoryAnimation", "DefeatAnimation", "MissionDestroy" };
+                Assert.True(companions.SequenceEqual(asked.Skip(1)),
+                    $"{round}: the map should be followed by exactly {string.Join(", ", companions)}");
+                Assert.True(last != asked[0], $"{round}: the same map came twice in a row");
                 last = asked[0];
                 FrameLoop.Step();
             }
